Pooled objects can only be spawned under the pool's own holder object. Callers who need an instance attached to something else, such as a moving machine, must reparent it by hand. When such an instance is returned, it stays under that foreign parent and is lost if the parent is destroyed. Spawning should accept an optional parent, and returned instances should go back to the pool.

Right now `InstantiateObject(position, rotation)` dequeues an idle instance and sets its world position, rotation and the prefab's local scale. It never touches the parent, so every instance stays under `myXfm`, the pool's holder. A caller that wants the effect to follow another transform has to call `SetParent` itself. `CleanupObject` and `CleanupAll` then only deactivate the object and queue its ID. The instance stays parented wherever the caller left it. If that parent is destroyed later, the pooled instance goes with it, but its ID still sits in `unusedItems`. The next request would then pull a destroyed object out of `objLookup`.

I want an overload that takes a `Transform parent` and does the parenting itself. The two existing overloads keep working by passing null down, and a null parent means `myXfm`, so current callers get exactly what they get today. The other half of the fix is the return path. `CleanupObject` and `CleanupAll` move the instance back under `myXfm` if its parent differs, after deactivating it so the move happens on an inactive object. I call `SetParent(..., false)` in both directions. On spawn, the world position and rotation are assigned right after parenting, so the outcome matches the current "set pose before activation" contract. The comment describing that contract needs to mention the parent too. I prefer this to having callers reparent and unparent themselves, because the pool is the only place that knows where its instances belong.

Here is an example. Take a parent at (10, 0, 0) with scale 2, and call `InstantiateObject(new Vector3(1, 2, 3), Quaternion.identity, parent)`. The instance sits at world (1, 2, 3) under that parent. Its local scale equals the prefab's, so its world scale is doubled, the same as `Instantiate(prefab, parent)` would give. After `CleanupObject`, its parent is `myXfm` again. The two-argument call still leaves the instance under `myXfm`, exactly as before.

The remaining edge case is a caller destroying the foreign parent while the instance is still in use. Only returning the instance first avoids that, and the new summary implies it. A test should check three things: parent and world pose after a spawn with a parent, that the instance is back under the holder after `CleanupObject` and after `CleanupAll`, and that the null-parent path is unchanged.

@@ -105,13 +105,18 @@
             unusedItems.Enqueue(id);
         }
         obj.SetActive(false);
+        if (obj.transform.parent != myXfm)
+            obj.transform.SetParent(myXfm, false);
     }
 
     public void CleanupAll()
     {
         foreach (var id in usedItems)
         {
-            objLookup[id].SetActive(false);
+            var go = objLookup[id];
+            go.SetActive(false);
+            if (go.transform.parent != myXfm)
+                go.transform.SetParent(myXfm, false);
             unusedItems.Enqueue(id);
         }
         // The set is cleared after the loop because changing it during foreach would throw.
@@ -124,6 +129,15 @@
     }
 
     public GameObject InstantiateObject(Vector3 position, Quaternion rotation)
+    {
+        return InstantiateObject(position, rotation, null);
+    }
+
+    /// <summary>
+    /// A null parent keeps the instance under the pool holder; CleanupObject and CleanupAll move
+    /// it back there, so return instances before destroying the parent they were given.
+    /// </summary>
+    public GameObject InstantiateObject(Vector3 position, Quaternion rotation, Transform parent)
     {
         //thankfully.... Queue<T> is implemented with a circular backing array, 
         //can be grow endlessly without running out of space
@@ -147,8 +161,9 @@
             ct.ActivateTimer(-1);
         }
         usedItems.Add(id);
-        // The pose and the prefab's scale are set before SetActive(true), so enable handlers see
-        // the new placement.
+        // The parent, pose and the prefab's scale are set before SetActive(true), so enable
+        // handlers see the new placement.
+        go.transform.SetParent(parent != null ? parent : myXfm, false);
         go.transform.position = position;
         go.transform.rotation = rotation;
         go.transform.localScale = prefab.transform.localScale;
